Scene transitions can only ever fade through black. Some moments call for a different look, such as a white flash when leaving a finished stage or a coloured fade that matches a menu, and the only workaround today is to recolour the fade image by hand, which the transition then overwrites. We want the fade colour to be settable, both as a default for the whole game and per individual transition request. Existing calls that name no colour must still fade through black exactly as they do now. The fade must always reach a fully covered screen, whatever colour is chosen.

The transition drives one full-screen image through three phases. IntroTransition lerps it toward Color.clear. FadeBefore lerps it toward Color.black until alpha reaches 0.99, snaps it to black and loads the next scene. FadeAfter lerps it back toward Color.clear until alpha drops to 0.01. OnSceneLoaded also writes Color.black into the freshly found image, snaps it to black again when arriving in BeforeTransition, and sets it to Color.clear when a scene loads while Idle. Black is therefore hard-coded in four places, and nothing a caller passes can change it.

The colour can only be chosen at two levels. One is a default that a designer sets once on the persistent object, which the intro also fades in from. The other is a per-request colour passed through the static entry point. The request path has to be static because every caller goes through SceneTransition.TransitionToNewScene, either directly or through Menu.GoToScene, which forwards its three arguments. The default is naturally an inspector field, fadeColor, initialised to Color.black so that nothing changes for projects that never touch it.

The per-request colour has to survive the scene load between FadeBefore and FadeAfter. The component keeps all of its other transition state in static fields for exactly this reason, and the colour follows the same pattern. I store it in a static nullable Color, requestedColor, where null means use fadeColor. I considered writing the request straight into a static copy of the default, but then a later request that names no colour would inherit the previous request's colour. That would quietly change what the existing three-argument calls do. With a nullable value, each request states its colour or explicitly falls back to the default. Start clears it alongside state and type.

A private instance property, CurrentFadeColor, resolves the choice: the requested colour if there is one, otherwise fadeColor. Every place that hard-codes black reads from it instead. It has to be an instance member because fadeColor is an instance field. All of its users (FadeBefore, FadeAfter, IntroTransition, OnSceneLoaded) are instance methods, so that works.

Alpha needs care. FadeBefore only loads the scene once the image alpha reaches 0.99. If a designer left fadeColor with alpha 0.5, or a caller passed a half-transparent colour, the lerp would settle near 0.5 and the scene would never load. The state would then stay in BeforeTransition forever, and every later request would be dropped by the guard in the entry point. To prevent that, a small Opaque helper forces alpha to 1 on every colour the fade uses: inside CurrentFadeColor for the default, and at the public overload for a requested colour. The documentation on the field and the overload says the alpha is ignored. Because the target alpha is always 1, the alpha sequence of the fade is the same as today. The existing comment about reaching 0.99 at frame 44 with beforeLerp 0.1 stays true, and I only reword its "snapped to black".

The other half is the fade back. Today the image lerps toward Color.clear, which is (0,0,0,0). For black that only drops alpha. For white it would also drag the RGB channels down, so the screen would turn grey as it fades. So the fade back targets the same colour with alpha 0, built by a Transparent helper. For black, Transparent(black) is exactly Color.clear, so FadeAfter, IntroTransition and the Idle snap produce the same values as now. The snaps at the end of each fade use the same transparent colour, which is also Color.clear in the default case.

An example with afterLerp 0.1, starting from a solid white image. Under the present lines the first frame of FadeAfter gives (0.9, 0.9, 0.9, 0.9) and the image greys as it clears. Under the new lines the target is (1, 1, 1, 0), and the first frame gives (1, 1, 1, 0.9). Only the coverage changes.

Now the same request on the way in, from a clear image with beforeLerp 0.1. Today a request can't ask for white at all: the first frame gives (0, 0, 0, 0.1). With TransitionToNewScene("Main Menu", Color.white) the first frame gives (0.1, 0.1, 0.1, 0.1). After the 0.99 threshold the image snaps to (1, 1, 1, 1) and the scene loads. For a plain TransitionToNewScene("Main Menu") with fadeColor left at black, every frame matches today's values.

For the public surface, the three existing overloads keep their signatures. The three-argument one now hands off to a private StartTransition that holds the old body and passes null as the colour. The drop-while-fading-out guard, the delay reset, the type and the scene name therefore behave exactly as before. I add three colour overloads that mirror the existing ones: (sceneName, color), (sceneName, waitTime, color) and (sceneName, waitTime, nextType, color). Overload resolution is unambiguous. A Color argument can never bind to the float or to the enum, so ChallengeManager's call and Menu.GoToScene's forward still reach the old three-argument path. The guard comment now says that the first request's colour also wins, since the colour is set only when a request is accepted.

OnSceneLoaded keeps its structure. On finding the image it paints it with CurrentFadeColor, which for the first scene is the opaque fadeColor the intro fades in from. Arriving in BeforeTransition snaps it to that same solid colour, and arriving while Idle snaps it to the transparent version. I rewrite the intro comment so it no longer says black, and I rewrite the file header the same way.

Some edge cases. A new request made during AfterTransition, while the old colour is still half visible, simply blends the RGB toward the new colour while alpha rises, which is fine. A request made during the intro replaces the state the same way it does now. After a coloured transition ends in Idle, requestedColor keeps that colour until the next request. It is then read only in OnSceneLoaded, where the solid paint is at once replaced by the Idle snap, which is invisible at alpha 0, so the lingering value has no visible effect. A request with type None stores its colour like any other, but the fade switches still do nothing for None, as before.

A test should pin down three things. A transition with no colour ends with the image at exactly Color.clear and the state Idle, as MenuTests already expects of the state. A transition with Color.white reaches (1,1,1,1) before the load and ends at (1,1,1,0), with the red channel never below 1 during the fade back. And a colour passed with alpha 0.5 still loads the scene instead of stalling in BeforeTransition.

@@ -1,9 +1,10 @@
 /*
- * Fades a full-screen "Transition Fade" image to black, loads the requested scene, then fades the
- * image back to clear. A state machine held in static fields drives this, so the static
- * TransitionToNewScene can start it. Update runs the current state's step, and OnSceneLoaded finds
- * the new scene's fade image and moves BeforeTransition on to AfterTransition. The first scene
- * opens with IntroTransition, and both fade-outs end in Idle.
+ * Fades a full-screen "Transition Fade" image to a solid colour, loads the requested scene, then fades
+ * the image back to clear. The colour is fadeColor (black by default) unless the request names its
+ * own, and the first scene fades in from fadeColor. A state machine held in static fields drives
+ * this, so the static TransitionToNewScene can start it. Update runs the current state's step, and
+ * OnSceneLoaded finds the new scene's fade image and moves BeforeTransition on to AfterTransition.
+ * The first scene opens with IntroTransition, and both fade-outs end in Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 	public float beforeLerp = .1f;
 	public float afterLerp = .1f;
 
+	/// <summary>
+	/// Colour the screen fades through when a request names none, and the colour the first scene
+	/// fades in from. Its alpha is ignored; the fade always reaches a fully opaque screen.
+	/// </summary>
+	public Color fadeColor = Color.black;
+
+	/// <summary>
+	/// Colour named by the current request, or null to use fadeColor. Static like the rest of the
+	/// state, so it survives the scene load between the two halves of a transition.
+	/// </summary>
+	private static Color? requestedColor;
+
 	public static SceneTransitionType Type
 	{
 		get
@@ -64,6 +77,7 @@
 	{
 		state = SceneTransitionState.IntroTransition;
 		type = SceneTransitionType.None;
+		requestedColor = null;
 	}
 
 	private void Update()
@@ -100,12 +114,43 @@
 
 	public static void TransitionToNewScene(string sceneName, float waitTime, SceneTransitionType nextType)
 	{
-		// Requests made while already fading out are dropped, so the first target scene wins.
+		StartTransition(sceneName, waitTime, nextType, null);
+	}
+
+	/// <summary>
+	/// Fades through the given colour instead of fadeColor. The colour's alpha is ignored.
+	/// </summary>
+	public static void TransitionToNewScene(string sceneName, Color color)
+	{
+		TransitionToNewScene(sceneName, 0, SceneTransitionType.Fade, color);
+	}
+
+	/// <summary>
+	/// Fades through the given colour instead of fadeColor. The colour's alpha is ignored.
+	/// </summary>
+	public static void TransitionToNewScene(string sceneName, float waitTime, Color color)
+	{
+		TransitionToNewScene(sceneName, waitTime, SceneTransitionType.Fade, color);
+	}
+
+	/// <summary>
+	/// Fades through the given colour instead of fadeColor. The colour's alpha is ignored.
+	/// </summary>
+	public static void TransitionToNewScene(string sceneName, float waitTime, SceneTransitionType nextType, Color color)
+	{
+		StartTransition(sceneName, waitTime, nextType, Opaque(color));
+	}
+
+	private static void StartTransition(string sceneName, float waitTime, SceneTransitionType nextType, Color? color)
+	{
+		// Requests made while already fading out are dropped, so the first target scene and its
+		// colour win.
 		if (state != SceneTransitionState.BeforeTransition)
 		{
 			delayTimer = waitTime;
 			type = nextType;
 			nextScene = sceneName;
+			requestedColor = color;
 			state = SceneTransitionState.BeforeTransition;
 		}
 	}
@@ -143,12 +188,13 @@
 				SceneManager.LoadScene(nextScene);
 				return;
 			}
-			transitionFade.color = Color.Lerp(transitionFade.color,  Color.black, beforeLerp);
+			Color solid = CurrentFadeColor;
+			transitionFade.color = Color.Lerp(transitionFade.color,  solid, beforeLerp);
 			// With beforeLerp 0.1 from clear, alpha after n frames is 1 − 0.9^n, which passes 0.99
-			// at frame 44; the image is then snapped to black and the scene loads.
+			// at frame 44; the image is then snapped to the fade colour and the scene loads.
 			if (transitionFade.GetComponent<Image>().color.a >= 0.99)
 			{
-				transitionFade.GetComponent<Image>().color = Color.black; //snap to solid
+				transitionFade.GetComponent<Image>().color = solid; //snap to solid
 				SceneManager.LoadScene(nextScene); //switch to new scene
 			}
 		}
@@ -158,10 +204,12 @@
 	{
 		if (transitionFade != null)
 		{
-			transitionFade.color = Color.Lerp(transitionFade.color,  Color.clear, afterLerp);
+			// Fades toward the same colour at zero alpha, so a light colour clears without greying.
+			Color clear = Transparent(CurrentFadeColor);
+			transitionFade.color = Color.Lerp(transitionFade.color,  clear, afterLerp);
 			if (transitionFade.GetComponent<Image>().color.a <= 0.01)
 			{
-				transitionFade.GetComponent<Image>().color = Color.clear; //snap to transparent
+				transitionFade.GetComponent<Image>().color = clear; //snap to transparent
 				state = SceneTransitionState.Idle;
 			}
 		}
@@ -175,21 +223,21 @@
 
 		if (transitionFade != null)
 		{
-			// Starts black so IntroTransition, still active on the first scene, fades in from
-			// black.
-			transitionFade.color = Color.black;
+			// Starts as the solid fade colour so IntroTransition, still active on the first scene,
+			// fades in from fadeColor.
+			transitionFade.color = CurrentFadeColor;
 		}
 
 		if (state == SceneTransitionState.BeforeTransition)
 		{
 			state = SceneTransitionState.AfterTransition;
 			if (transitionFade != null)
-				transitionFade.color = Color.black; //snap to solid
+				transitionFade.color = CurrentFadeColor; //snap to solid
 		}
 		else if (transitionFade != null && state == SceneTransitionState.Idle)
 		{
 			// A scene loaded while Idle, not through TransitionToNewScene, shows clear at once.
-			transitionFade.color = Color.clear; //snap to transparent
+			transitionFade.color = Transparent(CurrentFadeColor); //snap to transparent
 		}
 	}
 
@@ -200,12 +248,44 @@
 	{
 		if (transitionFade != null)
 		{
-			transitionFade.color = Color.Lerp(transitionFade.color,  Color.clear, introLerp);
+			Color clear = Transparent(CurrentFadeColor);
+			transitionFade.color = Color.Lerp(transitionFade.color,  clear, introLerp);
 			if (transitionFade.GetComponent<Image>().color.a <= 0.01)
 			{
-				transitionFade.GetComponent<Image>().color = Color.clear; //snap to transparent
+				transitionFade.GetComponent<Image>().color = clear; //snap to transparent
 				state = SceneTransitionState.Idle;
 			}
 		}
 	}
+
+	/// <summary>
+	/// The solid colour of the current transition: the request's colour, or fadeColor made opaque.
+	/// </summary>
+	private Color CurrentFadeColor
+	{
+		get
+		{
+			if (requestedColor.HasValue)
+				return requestedColor.Value;
+			return Opaque(fadeColor);
+		}
+	}
+
+	/// <summary>
+	/// Full alpha, so FadeBefore always reaches its 0.99 threshold and loads the scene.
+	/// </summary>
+	private static Color Opaque(Color color)
+	{
+		color.a = 1f;
+		return color;
+	}
+
+	/// <summary>
+	/// Zero alpha; for black this is exactly Color.clear.
+	/// </summary>
+	private static Color Transparent(Color color)
+	{
+		color.a = 0f;
+		return color;
+	}
 }
